When a graph is built, the video screen can end up bound to the display window, set up without any display control, initialised with no display at all, or configured but never bound to the graph. The last case happens silently when a mode outside the preview and capture list has no capture pin. A host application cannot tell these outcomes apart, so a blank panel is hard to explain. Let callers of the capture class read which outcome the most recent screen set-up had, starting as "not bound". Screen set-up itself should behave as it does today.

ApplyVideoSettings has more than one ending, and none of them leaves a trace the host can read. It calls PrepareScreen and ApplyScreenSettings, then compares Mode with a fixed list. A listed mode goes through SetWindow with displayControl, filterGraph and the device count. Any other mode reaches Init_None, but only if capturePin is not null. If neither branch applies, the method simply returns, and the comment above the condition admits that the screen is then configured but not bound to the graph.

That silent return is the real gap. To an application, an empty panel after start looks the same whether the screen was never bound, was given Init_None on purpose, or was bound and is just waiting for frames. The first case points to mode and pin configuration, the second is expected, and the third points to the source. The method knows exactly which one happened, so it should record it.

I want a small public enum and a property with a private setter, Screen_Binding. A boolean would be less work, but it would have to put Init_None on one side or the other, and both choices mislead: the screen is attached to the graph, yet nothing is displayed. Throwing in the unbound case is worse, because builds that pass through quietly today would start to fail. Raising an error event has a similar problem, since a mode without a screen may be perfectly legitimate.

The branch for the listed modes really covers two situations. SetWindow receives displayControl whether or not it is null, and with no control the screen carries a zero size and a null window handle. I give that its own value, WithoutControl, instead of reporting DisplayWindow when there is no window. I don't want to claim that nothing is visible there, because a WPF host probably presents the picture in its own way. The value says only that no control was supplied.

Could the property be computed on demand instead? PrepareScreen already looks at dsMainScreen.Filter, so deriving the answer from that is tempting. But it would not separate SetWindow from Init_None, and whether Init_None leaves Filter set is something I would have to check. Working it out again from Mode and capturePin is also fragile, because both may have changed since the graph was built. Recording the result at the point where each branch does its work avoids both problems.

The stored value needs a reset, because the same instance can go through set-up repeatedly. PrepareScreen is the natural place, as it is the first step and already discards what the previous graph left behind. The reset has to sit outside its condition: when dsMainScreen is null or has no Filter, Clear is skipped, but the old outcome is still out of date. Putting it ahead of Clear also means that an exception from Clear, or from any later step before binding, leaves NotBound and not the previous success.

Order matters after SetWindow too. The code that follows for the QuickTime renderer raises the WPF property-change handler, and a handler that reads the property should see the new outcome. So I assign the value straight after SetWindow returns and before that check. In the other branch the assignment follows Init_None, so in both places the value is written only once the binding call has succeeded.

Take an instance built with a panel and Mode set to VideoCapture. Today SetWindow runs and the host learns nothing; with the property, Screen_Binding goes to NotBound in PrepareScreen and then to DisplayWindow. Now reuse that instance with a mode outside the list and a null capturePin. Today both branches are skipped without a sign. With the change, the reset gives NotBound and nothing overwrites it, so the host reads NotBound. Without the reset it would still read DisplayWindow, which is exactly the wrong answer.

The value describes the last set-up and is not a live status. Graph teardown is handled elsewhere, and I have no reason to think it goes through PrepareScreen, so after a stop the property probably keeps its last value. I say so in the property's documentation. ApplyScreenSettings is also called on its own from the runtime control code; that refreshes settings without binding anything, so it should leave the recorded outcome alone.

Compatibility is simple. NotBound is the first enum member with value zero, so a new instance reports it without any constructor change, and the existing construction with a panel is unaffected. The calls to the screen keep their arguments and their order, and no new exception or event appears. One thing to confirm is that no other part of the class already uses the name Screen_Binding. The file's header and the comment about the unbound case should mention the recorded outcome as well.

Tests should pin down each value: NotBound on a fresh instance, DisplayWindow for a listed mode with a panel, WithoutControl for the same mode with no control, and Hidden for another mode with a capture pin. The most valuable one builds twice on one instance, first bound and then with neither a listed mode nor a pin, and expects NotBound at the end. A handler check under the QuickTime renderer would protect the ordering after SetWindow, if that renderer can be used in the test environment.

@@ -3,7 +3,8 @@
  * on the shared dsMainScreen, then creates or reuses it and copies flip, size, window handle,
  * stretch, zoom and deinterlace settings onto it. Only then does it bind the screen to the graph.
  * The eight listed modes get Init_Lib and the display window; any other mode gets Init_None, and
- * only when a capture pin exists.
+ * only when a capture pin exists. Screen_Binding records which of these outcomes the last set-up
+ * had, so that a host can tell a screen that was never bound from one that is merely blank.
  */
 using System;
 
@@ -12,15 +13,52 @@
 
 namespace VisioForge.VideoCapture
 {
+    /// <summary>
+    /// Tells how the last graph set-up left the video screen.
+    /// </summary>
+    public enum VideoScreenBinding
+    {
+        /// <summary>
+        /// The screen is not bound to a graph: no set-up has got that far yet, or the mode has
+        /// neither a display window nor a capture pin.
+        /// </summary>
+        NotBound = 0,
+
+        /// <summary>
+        /// The screen uses the selected video renderer and is bound to the display control.
+        /// </summary>
+        DisplayWindow,
+
+        /// <summary>
+        /// The screen uses the selected video renderer, but there is no display control, so it
+        /// has zero size and a null window handle.
+        /// </summary>
+        WithoutControl,
+
+        /// <summary>
+        /// The screen is bound to the graph for a capture pin only and has no display.
+        /// </summary>
+        Hidden
+    }
+
     public sealed partial class VideoCaptureSlave : IDisposable
     {
+        /// <summary>
+        /// Gets how the most recent graph set-up bound the video screen.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the last set-up, not the running state: it is reset when the next
+        /// set-up begins, not when the graph stops.
+        /// </remarks>
+        public VideoScreenBinding Screen_Binding { get; private set; }
+
         private void ApplyVideoSettings()
         {
             PrepareScreen();
             ApplyScreenSettings();
 
             // Any other mode with no capture pin leaves the screen configured but not bound to the
-            // graph.
+            // graph. Screen_Binding then keeps the NotBound value set by PrepareScreen.
             if (Mode == VFVideoCaptureMode.VideoPreview || Mode == VFVideoCaptureMode.VideoCapture ||
                 Mode == VFVideoCaptureMode.ScreenPreview || Mode == VFVideoCaptureMode.ScreenCapture ||
                 Mode == VFVideoCaptureMode.IPPreview || Mode == VFVideoCaptureMode.IPCapture ||
@@ -33,6 +71,13 @@
                 // graph.
                 dsMainScreen.SetWindow(displayControl, filterGraph, pipDevices.Count);
 
+                // Recorded before the WPF handler below is raised, so the handler can already
+                // read it.
+                if (displayControl == null)
+                    Screen_Binding = VideoScreenBinding.WithoutControl;
+                else
+                    Screen_Binding = VideoScreenBinding.DisplayWindow;
+
                 if (Video_Renderer == Types.VFVideoRenderer.QuickTime)
                 {
                     // Under the QuickTime renderer, the WPF property-change handler is raised
@@ -44,14 +89,20 @@
             else if (capturePin != null)
             {
                 dsMainScreen.Init_None(filterGraph);
+                Screen_Binding = VideoScreenBinding.Hidden;
             }
         }
 
         /// <summary>
-        /// Releases a renderer left from an earlier graph, so the screen is set up afresh.
+        /// Releases a renderer left from an earlier graph and forgets how the screen was bound to
+        /// it, so the screen is set up afresh.
         /// </summary>
         private void PrepareScreen()
         {
+            // Reset even when there is nothing to clear, so a set-up that fails or binds nothing
+            // never reports the outcome of the one before.
+            Screen_Binding = VideoScreenBinding.NotBound;
+
             if (dsMainScreen != null && dsMainScreen.Filter != null)
             {
                 dsMainScreen.Clear();
